The file's own comment says OnInitUI resets the whole board so a new round can start, but a second call does not manage this. Each call clones a fresh set of drops from the base node. The previous round's clones stay under the same parent, still carrying whatever state the last round left them in. A success explosion coroutine that is still running also survives into the new round and can later switch the scene to RESULT_SUCCESS. Starting another round should give a clean board of exactly the configured size, with nothing carried over from the round before.

Today OnInitUI clears every list and counter, then walks HorizontalDropCount columns of VerticalDropCount rows. For the first slot it takes dropBaseNodeObj itself. For every other slot it calls Instantiate on the base node under the same parent. The comment at the top of the method body says this lets OnInitUI start a new round. That holds for the lists. It does not hold for the GameObjects.

On a 6 by 8 board the first call leaves 48 drops: the base node plus 47 clones. A second call reuses only the base node and instantiates 47 more. The scene then holds 95 BaitoDropUI objects, and only the newest 48 are in DropVLine. The 47 old clones are no longer referenced anywhere in this class. Every later round adds another 47.

Those orphans are not inert. They keep the position and flags they had at the end of the previous round. After a failed round, OnStartAllDropScreenOutFalling has set IsScreenOutFalling on them. After a success, their Image is probably disabled by the explosion. Nothing here ever touches them again. They keep running whatever per-frame behaviour BaitoDropUI has, and any that still show an Image remain raycast targets. OnPointerDown would then resolve a tap to a drop that is not on the board.

The base node has the mirror problem. It is reused as column 0, row 0, but this class never undoes what the previous round did to it. OnStartAllDropScreenOutFalling set its IsScreenOutFalling. A deletion or the explosion may have left it scaled or rotated. RefillDropVLine explicitly restores localScale and localEulerAngles for recycled drops, which shows that deletion animations can leave those transforms behind. Unless BaitoDropUI.OnInit happens to clear all of this, the reused base node starts the new round with stale state. The new clones are copied from that stale node, so they probably inherit it too.

The second leak is the explosion coroutine. Update starts ExplosionAllDrop once per round and guards it with isSuccessExplosion. OnInitUI clears that flag but never stops the coroutine. If a new round begins while the old coroutine is still polling IsAllDropExplosioned, the coroutine keeps running against the new DropVLine. It would eventually call OnSwitchBaitoStatus with RESULT_SUCCESS during the new round, possibly alongside the new round's own explosion. The fix needs a handle on the coroutine so OnInitUI can stop it.

One option is to Destroy the previous clones at the start of OnInitUI and keep cloning. That still leaves the base node dirty, because it cannot be destroyed. New clones would still be copied from whatever state the base node was left in. It also churns allocations every round.

The approach the code itself suggests is reuse. RefillDropVLine already recycles drops rather than creating them, and no code in this class ever destroys a drop. So every drop ever created can be remembered in one list, in creation order, and handed out again by index. Index 0 is always the base node, so "column 0, row 0 is the base node" still holds. A board the same size as last time reuses exactly the previous drops and instantiates nothing. A larger board clones only the shortfall. A smaller board deactivates the surplus, so nothing unreferenced stays visible or tappable.

Reused drops need the same clean-up RefillDropVLine does for recycled ones, plus the end-of-round state. That means reactivating the GameObject, restoring localScale to one and localEulerAngles to zero, and re-enabling the Image the explosion disabled. It also means clearing IsFalling and IsScreenOutFalling. A freshly built drop in the first round has IsFalling false, because OnStartAllDropFalling is what sets it to true. Clearing it keeps reused drops in line with that.

I apply this reset only when the drop list already held drops at the start of OnInitUI. The first build then behaves exactly as it does now, with the same base node and the same clones in the same order, and no transform is overwritten on a node whose designer-set values I cannot know. Within a rebuild, the base node is index 0 and is reset before any new clone is copied from it. A clone made in a later round therefore copies a cleaned node, just as first-round clones copy a fresh one. The rest of the per-drop state, such as CharaKey and position, is still set by OnInit as before, and that probably covers the remaining fields. A test should confirm it for IsDeleted.

For the coroutine, Update stores the handle returned by StartCoroutine. OnInitUI stops it and clears it before resetting anything else. ExplosionAllDrop clears the handle itself just before it switches to RESULT_SUCCESS. That way, if the status switch leads straight into a new round, OnInitUI does not try to stop the coroutine that is currently finishing.

Other edge cases are simple. The first call with an empty list takes the base node for index 0 and clones from index 1, which matches the current `v == 0 && h == 0` test. RecycleDropList is rebuilt empty, as now. After every refill it is probably empty anyway, since RefillDropVLine consumes exactly as many drops as the columns lack. Even if it were not, those drops are still in the creation-order list and are picked up again. DropVLine still holds only the active board, so anything that reads it, such as the test helper that flattens DropVLine, still sees exactly HorizontalDropCount times VerticalDropCount drops.

Several comments have to follow the change. The file header's description of OnInitUI gains the reuse. The dropBaseNodeObj note now says drops are kept across rounds and cloned only when a board needs more. The "base node plus 47 clones" example becomes first-build-only, with the rebuild case spelled out.

A test should call OnInitUI twice on a 6 by 8 board. It should check that the number of BaitoDropUI components under the base node's parent stays 48, and that the drop at DropVLine[0][0] is still the base node. It should also run a success explosion, start a new round before it completes, and check that RESULT_SUCCESS is not reached during that round. Another case should shrink the board between rounds and check that the surplus drops are inactive. After a rebuild, every drop in DropVLine should have an enabled Image, unit scale, and both falling flags clear until OnStartAllDropFalling runs.

Concretely, under the present lines a second OnInitUI on 6 by 8 yields 95 drop objects, 47 of them orphaned, with a possibly still-running explosion. Under the new lines the second call yields the same 48 objects, reset and renumbered, with no clone and no stale coroutine. If the second round is configured as 6 by 9, it yields 54 active drops: the 48 reused plus 6 new clones.

@@ -1,6 +1,7 @@
 /*
- * Runs the Baito puzzle board. OnInitUI fills a grid of drops built from one base node, and
- * DropVLine holds them as [column][row] with row 0 at the bottom. OnPointerDown sorts each tap
+ * Runs the Baito puzzle board. OnInitUI fills a grid of drops built from one base node, reusing
+ * the drops of earlier rounds, and DropVLine holds them as [column][row] with row 0 at the
+ * bottom. OnPointerDown sorts each tap
  * into a chain deletion, a cross deletion or a miss. After each deletion RefillDropVLine compacts
  * every column and tops it up from RecycleDropList, and AddCombo tracks taps made inside the combo
  * window. Update runs the combo timer, resets the fever replacement count, and once the scene
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The base node itself becomes the drop at column 0, row 0, and every other drop is cloned
-    /// from it under the same parent, so it must carry a BaitoDropUI.
+    /// from it under the same parent, so it must carry a BaitoDropUI. Drops are kept across rounds
+    /// and only cloned when a board needs more drops than earlier rounds created.
     /// </summary>
     [Header("Drop")]
     /// <summary>
@@ -88,6 +90,14 @@
     /// クリア時のスプリットコールを開始したか
     /// </summary>
     private bool isSuccessExplosion;
+    /// <summary>
+    /// これまでに生成した全てのアイテム(ドロップ)(ベースノードを含む、生成順)
+    /// </summary>
+    private List<BaitoDropUI> allDropList = new List<BaitoDropUI>();
+    /// <summary>
+    /// 実行中のクリア時のスプリットコールの処理(実行中でなければnull)
+    /// </summary>
+    private Coroutine explosionCoroutine;
 
     /// <summary>
     /// 更新時
@@ -111,7 +121,7 @@
             // Set before the coroutine starts so later frames in SUCCESS_ANIMATION skip this
             // branch; only OnInitUI clears it again.
             isSuccessExplosion = true;
-            StartCoroutine(ExplosionAllDrop());
+            explosionCoroutine = StartCoroutine(ExplosionAllDrop());
         }
     }
 
@@ -122,6 +132,13 @@
     public IEnumerator OnInitUI()
     {
         // Every piece of board state is reset here, so OnInitUI can start a new round.
+        // 前回のクリア演出が残っていれば止める(新しいラウンド中に結果表示へ切り替えないように)
+        if (explosionCoroutine != null) {
+            StopCoroutine(explosionCoroutine);
+            explosionCoroutine = null;
+        }
+        // Drops from an earlier round carry that round's state, so they are reset before reuse.
+        bool isRebuild = allDropList.Count > 0;
         // teamCharaKeyList must hold at least one key, since GetRandomCharaKey indexes into it.
         teamCharaKeyList = DataManager.OnGet<int[]>(DataManager.SaveKeyEnum.TEAM_CHARA_KEY_LIST);
         DropVLine = new List<List<BaitoDropUI>>();
@@ -136,13 +153,17 @@
         isSuccessExplosion = false;
 
         // Builds HorizontalDropCount columns of VerticalDropCount drops each. With 6 and 8, for
-        // example, that is 48 drops: the base node plus 47 clones.
+        // example, that is 48 drops: on the first build the base node plus 47 clones, and on later
+        // builds the same 48 drops again, cloning only if the board has grown.
+        int dropIndex = 0;
         for (int v = 0; v < DataManager.LatestBaitoData.HorizontalDropCount; v++) {
             var line = new List<BaitoDropUI>();
             for (int h = 0; h < DataManager.LatestBaitoData.VerticalDropCount; h++) {
-                // 最初の1つはベースノードそのものを使う
-                GameObject dropObj = (v == 0 && h == 0) ? dropBaseNodeObj : Instantiate(dropBaseNodeObj, dropBaseNodeObj.transform.parent, false);
-                BaitoDropUI drop = dropObj.GetComponent<BaitoDropUI>();
+                // 最初の1つはベースノード、以降は生成済みのものを再利用し、足りない分だけ複製する
+                BaitoDropUI drop = GetDropForInit(dropIndex);
+                dropIndex++;
+                if (isRebuild)
+                    ResetDropForNewRound(drop);
                 // OnInitは配置番号から位置を決めるので先に設定する
                 drop.VerticleLineNumber = v;
                 drop.HorizontalLineNumber = h;
@@ -152,6 +173,9 @@
             }
             DropVLine.Add(line);
         }
+        // 今回の盤面で使わないアイテム(ドロップ)は非表示にする(盤面が前回より小さい場合)
+        for (int i = dropIndex; i < allDropList.Count; i++)
+            allDropList[i].gameObject.SetActive(false);
         // Everything is done before the first MoveNext returns; nothing waits across frames.
         yield break;
     }
@@ -433,6 +457,8 @@
             yield return null;
 
         // This line is reached once every drop other than the origin has its Image disabled.
+        // The handle is cleared first, so a new round started by the switch does not stop this one.
+        explosionCoroutine = null;
         BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.RESULT_SUCCESS);
     }
 
@@ -452,6 +478,43 @@
     }
 
     /// <summary>
+    /// 初期化時に使うアイテム(ドロップ)を返却する(生成済みのものを再利用し、足りなければ生成する)
+    /// </summary>
+    /// <param name="dropIndex">盤面を埋める順の番号</param>
+    /// <returns>アイテム(ドロップ)</returns>
+    private BaitoDropUI GetDropForInit(int dropIndex)
+    {
+        // Drops are handed out in creation order, so index 0 is always the base node and a board
+        // of the same size reuses exactly the drops of the previous round.
+        if (dropIndex < allDropList.Count)
+            return allDropList[dropIndex];
+
+        // 最初の1つはベースノードそのものを使う
+        GameObject dropObj = allDropList.Count == 0 ? dropBaseNodeObj : Instantiate(dropBaseNodeObj, dropBaseNodeObj.transform.parent, false);
+        BaitoDropUI drop = dropObj.GetComponent<BaitoDropUI>();
+        allDropList.Add(drop);
+        return drop;
+    }
+
+    /// <summary>
+    /// 前回のラウンドで使ったアイテム(ドロップ)の状態を新しいラウンド用に戻す
+    /// </summary>
+    /// <param name="drop">アイテム(ドロップ)</param>
+    private void ResetDropForNewRound(BaitoDropUI drop)
+    {
+        // 前回の盤面が小さかった場合に非表示にしたものを戻す
+        drop.gameObject.SetActive(true);
+        // アニメーション途中で終わった場合の大きさと回転を戻す
+        drop.transform.localScale = Vector3.one;
+        drop.transform.localEulerAngles = Vector3.zero;
+        // スプリットコールで非表示になったものを戻す
+        drop.GetComponent<Image>().enabled = true;
+        // 落下状態は OnStartAllDropFalling で改めて設定する
+        drop.IsFalling = false;
+        drop.IsScreenOutFalling = false;
+    }
+
+    /// <summary>
     /// 編成中のキャラクターから無作為にキーを返却する
     /// </summary>
     /// <returns>キャラクターのキー</returns>
